Capturing a cleanup fingerprint decides file versus folder more than once and casts the same object up and back down, so the two cases are hard to follow. Make each case read plainly on its own. Recorded values and errors must stay the same, since the pre-cleanup change check compares them.

Capture works out a directory flag from the attributes and then consults it twice: once to pick DirectoryInfo or FileInfo behind a FileSystemInfo cast, and again to pick between zero and the length, where the info has to be cast back to FileInfo. The second cast is safe only because both conditionals test the same flag. Nothing is wrong in the results, but a reader has to match the two conditionals to see that, and someone touching one could break the other.

I branch once instead. The folder case passes a DirectoryInfo and a length of zero; the file case keeps its FileInfo typed as such, so Length is available without a cast. Both need the same two timestamps, so a small private helper, FromInfo, builds the record from a FileSystemInfo and a length. It derives the directory flag from the type of the info, so the flag cannot disagree with the object supplying the timestamps. Writing the constructor call out in each branch would also remove the casts, but it would repeat the timestamp reads, and those have to stay identical for both cases.

For a 12-byte file, the present code records length 12 and IsDirectory false; the new code passes file.Length, 12, and a FileInfo, giving the same. For a folder, both give length 0 and IsDirectory true. An empty file still differs from a folder through the flag. The one shift is that a file's length is now read before its timestamps. FileInfo loads its metadata once and reuses it, so the values still come from one snapshot, and a file that vanishes after the attribute read still fails on Length.

The signature of Capture stays, so the cleanup code and the native trash checks that call it are unaffected. RequireUnchanged relies on record equality, so a test should pin the length and flag for a non-empty file, an empty file and a folder, and that capturing an untouched item twice gives equal records.

@@ -67,11 +67,11 @@
         var attributes = File.GetAttributes(path);
         if ((attributes & FileAttributes.ReparsePoint) != 0)
             throw new IOException("Links, junctions, and cloud placeholders cannot be moved to the Recycle Bin from Delve.");
-        var directory = (attributes & FileAttributes.Directory) != 0;
-        var info = directory ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
         // A directory always records length zero, so only its timestamps can show a change.
-        return new(info.CreationTimeUtc.Ticks, info.LastWriteTimeUtc.Ticks,
-            directory ? 0 : ((FileInfo)info).Length, directory);
+        if ((attributes & FileAttributes.Directory) != 0)
+            return FromInfo(new DirectoryInfo(path), length: 0);
+        var file = new FileInfo(path);
+        return FromInfo(file, file.Length);
     }
 
     /// <summary>Rejects cleanup if the item differs from the reviewed plan.</summary>
@@ -82,6 +82,13 @@
         if (Capture(path) != this)
             throw new IOException("This item changed since the cleanup review. Review it again before moving it.");
     }
+
+    // Files and directories share everything but the length, which only a file can report.
+    private static CleanupFingerprint FromInfo(FileSystemInfo info, long length)
+    {
+        return new(info.CreationTimeUtc.Ticks, info.LastWriteTimeUtc.Ticks,
+            length, info is DirectoryInfo);
+    }
 }
 
 /// <summary>Explains why one review item could not be evaluated or moved.</summary>
